Subscribers sometimes need only the first matching message from a hub, for example a view waiting for a single "saved" notification. Today the only way is to subscribe and then call Unsubscribe from inside the handler. That is clumsy. It also means a second publish that runs at the same moment can still reach the handler, because handlers are chosen before any of them runs. The hub and the subscription handed out by the aggregator should both offer a SubscribeOnce registration. It delivers at most one matching message and then removes itself. Existing subscriptions keep working as they do now.

Right now `EventHub.Subscribe<T>` stores a `Handler` that holds the delegate, a `WeakReference` to the subscriber and the registered `Type`. That handler stays in `handlers` until it is explicitly unsubscribed or, after its subscriber is collected, is swept out by a later publish or unsubscribe. `Publish<T>` takes the lock and walks `handlers`. Handlers whose subscriber is no longer alive go into `deadHandlers`, and handlers whose type is assignable from `T` go into `filteredHandlers`. The dead ones are then removed, and the chosen ones are invoked after the lock is released. Nothing in that path knows that a handler should run only once.

A caller who wants a single delivery has to unsubscribe from inside its handler. That call happens outside the lock, after selection. Two threads publishing at once can therefore both put the same handler into their `filteredHandlers` before either has run it, and the handler fires twice. There is also plain boilerplate: the handler has to name itself, or keep the delegate in a field, to pass it to `Unsubscribe<T>`.

The natural place to enforce "at most once" is the selection loop, because it already runs under `locker`. Here is my plan. I give `Handler` a `Once` flag. When the loop selects a handler that has `Once` set, it also marks that handler for removal. It is then taken out of `handlers` in the same locked block that chose it, before anything is invoked, and a racing publish can no longer see it. I rename `deadHandlers` to `handlersToRemove`, because the list now holds spent one-shot handlers as well as dead ones, and I update its comment to match. One consequence is intended: the handler is removed even if invoking it throws. Once means "selected once", not "succeeded once".

For registration I move the body of `Subscribe<T>` into a private `AddHandler<T>` that takes the `once` flag. `Subscribe<T>` passes false, so it builds exactly the `Handler` it builds today. The new `SubscribeOnce<T>` passes true. Both keep the same lock and the same weak reference to the subscriber. I considered putting an optional `bool once = false` on `Subscribe<T>` instead. That signature would no longer match the interface member that `EventHub` implements, and callers hold `EventHub` both directly and through the interface, so I keep a separate method.

`Subscription` is what the aggregator hands out, and it only knows an `IEventHub`. I cannot widen that interface from here. So `Subscription.SubscribeOnce<T>` checks whether its hub is an `EventHub` and, if so, uses the locked one-shot path. For any other hub it falls back to a wrapper that unsubscribes itself through `Unsubscribe<T>(subscriber, wrapper)` and then calls the handler. That fallback cannot close the race between concurrent publishes, and the doc comment says so. The wrapper must not capture the subscriber strongly. The hub holds the delegate strongly, so a captured subscriber would never be collected and the weak-reference design would be defeated. The wrapper therefore keeps its own `WeakReference` and unsubscribes only if the target is still there. `EventAggregator.GetEventHub` always creates an `EventHub`, so in this program the fallback is probably never taken.

Edge cases follow from the existing selection rule. A one-shot handler registered for `string` ignores a publish of `int` because the types are not assignable. It stays registered and fires on the next `string`. A one-shot handler registered for `object` is consumed by the first publish of anything. If the subscriber is collected before any matching publish, the handler is swept as dead exactly as now. `Unsubscribe(subscriber)` and `Unsubscribe<T>(subscriber, handler)` still remove a pending one-shot handler, because the stored `Action` is the caller's own delegate and `Type` is `typeof(T)`. A one-shot handler that publishes again from inside itself does not receive that message, because it was already removed.

Here is an example with the current lines. After `Subscribe<string>(s, h)`, publishing "a" and then "b" calls `h` with "a" and then with "b", and `handlers.Count` stays 1. With the new lines, after `SubscribeOnce<string>(s, h)`, publishing "a" calls `h("a")` and leaves `handlers.Count` at 0. Publishing "b" then calls nothing. With both kinds registered for the same subscriber, publishing "a" calls both. Afterwards only the regular handler remains, and "b" reaches only it.

Nothing else has to change for existing callers. The views that call `_eventHub.Unsubscribe(this)` and the test that calls `Unsubscribe<string>` go through untouched methods. `Subscribe<T>` produces a handler with `Once` false, which the loop treats exactly as before. Message order among regular handlers is unchanged, because removal from `handlers` does not reorder the handlers that remain.

A test should pin down four things. A one-shot handler receives exactly one of two sequential matching publishes. It survives a non-matching publish and fires on the next matching one. `Unsubscribe<T>(subscriber, handler)` cancels it before it fires. A handler that throws is still gone afterwards. A concurrency test, with many threads publishing to one one-shot handler and a shared counter that must end at 1, would demonstrate the guarantee that the locked removal is there for. The same test through a `Subscription` from `EventAggregator.GetSubscription` confirms that the aggregator path reaches the locked implementation.

@@ -67,6 +67,32 @@
 		public void Subscribe<T>(object subscriber, Action<T> handler) =>
 			_eventHub.Subscribe(subscriber, handler);
 
+		/// <summary>
+		/// Registers a handler for the first matching message only. On an EventHub this is exact even
+		/// under concurrent publishes; other hubs get a wrapper that unsubscribes itself before calling
+		/// the handler, which two racing publishes may both still invoke.
+		/// </summary>
+		public void SubscribeOnce<T>(object subscriber, Action<T> handler)
+		{
+			if (_eventHub is EventHub eventHub)
+			{
+				eventHub.SubscribeOnce(subscriber, handler);
+				return;
+			}
+
+			// keep the subscriber weak here too, the hub holds this delegate strongly
+			var weakSubscriber = new WeakReference(subscriber);
+			Action<T> once = null;
+			once = data =>
+			{
+				var target = weakSubscriber.Target;
+				if (target != null)
+					_eventHub.Unsubscribe(target, once);
+				handler(data);
+			};
+			_eventHub.Subscribe(subscriber, once);
+		}
+
 		public void Unsubscribe(object subscriber) =>
 			_eventHub.Unsubscribe(subscriber);
 
@@ -86,25 +112,33 @@
 		/// <summary>
 		/// Handlers are chosen under the lock but invoked outside it, so a handler may subscribe or
 		/// unsubscribe without deadlock. A handler receives the message when its registered type is
-		/// assignable from T, so a handler for a base type also gets derived messages.
+		/// assignable from T, so a handler for a base type also gets derived messages. A one-shot
+		/// handler is removed under the lock as soon as it is chosen, even if it then throws.
 		/// </summary>
 		public void Publish<T>(T data = default(T))
 		{
 			var filteredHandlers = new List<Handler>(handlers.Count);
-			var deadHandlers = new List<Handler>(handlers.Count);
+			var handlersToRemove = new List<Handler>(handlers.Count);
 			lock (locker)
 			{
 				foreach (var handler in handlers)
 				{
 					if (!handler.Subscriber.IsAlive)
-						deadHandlers.Add(handler);
+						handlersToRemove.Add(handler);
 					else if (handler.Type.GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
+					{
 						filteredHandlers.Add(handler);
+
+						// a one-shot handler leaves the list before it runs, so a second publish
+						// racing with this one cannot pick it up again
+						if (handler.Once)
+							handlersToRemove.Add(handler);
+					}
 				}
 
-				// remove dead handlers
-				foreach (var deadHandler in deadHandlers)
-					handlers.Remove(deadHandler);
+				// remove dead and spent one-shot handlers
+				foreach (var handlerToRemove in handlersToRemove)
+					handlers.Remove(handlerToRemove);
 			}
 
 			// invoke all handler; a handler for object or an interface cannot be cast to Action<T>
@@ -116,11 +150,26 @@
 
 		public void Subscribe<T>(object subscriber, Action<T> handler)
 		{
+			AddHandler(subscriber, handler, false);
+		}
+
+		/// <summary>
+		/// Registers a handler that runs for the first matching publish only and is then removed.
+		/// Until it fires it can be unsubscribed like any other handler and goes away with its subscriber.
+		/// </summary>
+		public void SubscribeOnce<T>(object subscriber, Action<T> handler)
+		{
+			AddHandler(subscriber, handler, true);
+		}
+
+		private void AddHandler<T>(object subscriber, Action<T> handler, bool once)
+		{
 			var newHandler = new Handler()
 			{
 				Action = handler,
 				Subscriber = new WeakReference(subscriber),
 				Type = typeof(T),
+				Once = once,
 			};
 
 			lock (locker)
@@ -180,6 +229,7 @@
 			public Delegate Action { get; set; }
 			public WeakReference Subscriber { get; set; }
 			public Type Type { get; set; }
+			public bool Once { get; set; }
 		}
 	}
 }
